A multi-step plan can only give each tool parameters that were fixed when the plan was written. A later step has no way to receive what an earlier step produced, so a plan such as "look something up, then summarise it" cannot be expressed. Let a step declare that some of its parameters come from the output of an earlier step, identified by its step number. If that output is not available, the step should be recorded as failed with a clear message and its tool should not run. Plans that do not use this must behave as they do today.

The planner is described as a think-act-observe loop, but the observe half never feeds back into the act half. When a step runs, the tool receives `context.Input` and `action.Parameters`, or an empty dictionary when the step has none. Those parameters are copied straight from the plan step during planning, so they are fixed before the first tool is called. The outputs do exist, because each observation carries its `Data` and the shared context keeps the list, yet nothing in the call to the tool looks at them.

Take a plan with two steps. Step 1 calls a search tool that returns the string "abc report"; step 2 calls a summarising tool with `Parameters` of `maxLength` = 200. Today the second tool gets exactly one entry, `maxLength`, and the text it should work on is nowhere in its parameters. The only workaround is to run two separate plans and carry the value across by hand, which gives up the shared step, time and token budgets that are the point of running them together.

What I want is an optional map on the step, from parameter name to the number of the step that supplies the value. I call it `ParameterBindings`. With `text` bound to 1 in the plan above, the second tool receives `maxLength` = 200 and `text` = "abc report". The value is the observation's `Data` object itself, not a string rendering of it, so a tool that returns a structured object can hand that object to the next one unchanged.

I considered a placeholder syntax inside the existing parameter values, something like a marked string that gets replaced. I prefer not to, because any string is a legal parameter value today, and a plan that happens to contain the marker would silently change meaning. It would also force a decision about substitution inside longer strings. A separate property is opt-in and cannot collide with existing data. Passing the whole observation list to every tool is the other option, but that would mean changing how tools are called for the sake of a few steps.

Step numbers start at 1, and each observation stores the number of its action, so looking the source up by `StepNumber` is more honest than indexing into the list. The current step's observation is only added after its action has run, so at binding time the list holds earlier steps only. That means a binding to the step itself, to a later step, or to 0 simply finds nothing, and I need no extra range check for those cases.

The harder question is what to do when the source has nothing to give. Three situations count: no observation with that number, an observation that did not succeed, and one whose `Data` is null. I treat all three alike. The tool is not called, and the step yields a failed observation whose message names the parameter and the source step. For a step 2 that binds `text` to step 3, the message reads "参数 text 绑定的步骤 3 没有可用输出". Calling the tool without the parameter would only move the error to a place where it is harder to understand, and a failed tool's leftover data is not something a later step should build on silently.

Returning a failed observation rather than throwing also suits how the run already treats trouble: failed tool calls become observations and the run still reports Success, while an exception leaving the loop gives a failure result. An unfilled binding belongs with the first group. Several bindings are resolved in turn, and the first one that cannot be filled decides the message, which is enough to act on.

When bindings are present, I build a new dictionary rather than writing into the one from the plan. The plan object belongs to the caller and may be run again, and a value from one run must not leak into the next. The copy keeps the original's comparer, so a plan that uses case-insensitive keys still gets them. If a name occurs both as a fixed parameter and as a binding, the binding wins, since it is the more specific statement; with that rule a fixed value is overridden, not used as a fallback.

Compatibility is straightforward. A step without bindings, or with an empty map, passes its own dictionary exactly as before, or an empty one if it has none. The existing test code builds a `MultiStepPlanner` with a tool registry and runs a plan under a default `OrchestrationBudget`; since the new property is nullable and unset by default, such plans are untouched. `OrchestrationAction` carries the map too, because execution works from the action and not from the plan step.

Tests should pin down that a bound value reaches the second tool alongside its fixed parameters, and that the plan's own dictionary has the same entries after the run. They should also cover a binding to a failed step, to one with null data and to a later step, each time checking that the tool was never called and that the message names both the parameter and the number. One more case should show that a step without bindings still receives the very same dictionary instance it was given.

@@ -5,6 +5,7 @@
  * go on. All three stages share one OrchestrationContext holding the counters, actions and
  * observations. Failed tool calls are recorded as observations and the run still reports Success,
  * while an exception leaving the loop, such as the caller's cancellation, yields a failure result.
+ * A step can bind parameters to the output of earlier steps, which is read from the observations.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,7 @@
                         ActionType = step.ActionType,
                         ToolName = step.ToolName,
                         Parameters = step.Parameters,
+                        ParameterBindings = step.ParameterBindings,
                         ExpectedOutcome = step.ExpectedOutcome
                     });
                 }
@@ -218,11 +220,22 @@
                         };
                     }
 
-                    // The step's parameter dictionary is passed as is, or an empty one when the
-                    // step has none.
+                    // A binding that cannot be filled fails the step here, so the tool never runs
+                    // with a bound parameter missing.
+                    var bindingError = BindParameters(action, context, out var parameters);
+                    if (bindingError != null)
+                    {
+                        return new OrchestrationObservation
+                        {
+                            StepNumber = action.StepNumber,
+                            Success = false,
+                            ErrorMessage = bindingError
+                        };
+                    }
+
                     var result = await tool.ExecuteAsync(
                         context.Input,
-                        action.Parameters ?? new Dictionary<string, object>(),
+                        parameters,
                         cancellationToken);
 
                     sw.Stop();
@@ -274,6 +287,40 @@
         }
 
         /// <summary>
+        /// 用前序步骤的输出填充绑定的参数，失败时返回错误信息
+        /// </summary>
+        private static string? BindParameters(
+            OrchestrationAction action,
+            OrchestrationContext context,
+            out Dictionary<string, object> parameters)
+        {
+            // Without bindings the step's parameter dictionary is passed as is, or an empty one
+            // when the step has none.
+            parameters = action.Parameters ?? new Dictionary<string, object>();
+            if (action.ParameterBindings == null || action.ParameterBindings.Count == 0)
+            {
+                return null;
+            }
+
+            // Bound values go into a copy, so the caller's plan is not altered and can be run again.
+            parameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+            foreach (var binding in action.ParameterBindings)
+            {
+                // Only earlier steps have an observation by now, so a binding to this step or a
+                // later one finds nothing.
+                var source = context.Observations.FirstOrDefault(o => o.StepNumber == binding.Value);
+                if (source == null || !source.Success || source.Data == null)
+                {
+                    return $"参数 {binding.Key} 绑定的步骤 {binding.Value} 没有可用输出";
+                }
+
+                parameters[binding.Key] = source.Data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 观察结果并决定是否继续
         /// </summary>
         private Task<bool> ObserveAndDecideAsync(
@@ -350,6 +397,11 @@
 
         /// <summary>参数</summary>
         public Dictionary<string, object>? Parameters { get; set; }
+
+        /// <summary>
+        /// 参数绑定：参数名 -> 提供其值的前序步骤编号（从1开始），同名时覆盖Parameters中的值
+        /// </summary>
+        public Dictionary<string, int>? ParameterBindings { get; set; }
 
         /// <summary>期望结果描述</summary>
         public string? ExpectedOutcome { get; set; }
@@ -399,6 +451,7 @@
         public string ActionType { get; set; } = string.Empty;
         public string? ToolName { get; set; }
         public Dictionary<string, object>? Parameters { get; set; }
+        public Dictionary<string, int>? ParameterBindings { get; set; }
         public string? ExpectedOutcome { get; set; }
     }
 
